The shared selection helpers only move forward. Style and timing can only be advanced with a single "next" step, and nothing cycles the pass count at all. Stepping backwards, or wrapping the pass count from the top back to the bottom, has to be worked out by whoever drives the controls. That math then lives outside the Unity-free code the tests exercise. I want forward and backward cycling for style, timing and passes, with wrapping at both ends, in this shared code. Existing "next" behaviour, including the restart on unknown values, must stay exactly as it is.

Today `NextStyle` and `NextTiming` are two near-identical loops. Each finds the current value in its order array, returns the entry at `(i + 1) % Length`, and falls back to the first entry when the value is not in the order. Forward movement by exactly one is all they offer. `ClampPasses` clamps the pass count into `MinPasses..MaxPasses`, but nothing steps or wraps it.

The settings panel already has a direction for the pass control. It probably does its own arithmetic: clamp, add the direction, then wrap anything above `MaxPasses` to `MinPasses` and anything below `MinPasses` to `MaxPasses`. The panel also reads `StyleOrder` and `TimingOrder` directly, which suggests it indexes them itself to go backwards. So the math the remarks say is kept here so it can be tested "without an Il2Cpp host" is partly somewhere else. That is the gap I want to close.

I don't want to add a `PreviousStyle` and `PreviousTiming` that copy the loop a third and fourth time. Instead, each kind gets a stepping entry point that takes a signed direction: `StepStyle`, `StepTiming` and `StepPasses`. Style and timing share one private generic `Step<T>` over the order array. `NextStyle` and `NextTiming` become one-line calls with a direction of 1, so their public signatures stay as they are.

The generic helper cannot use `==` on an unconstrained `T`, so it compares through `EqualityComparer<T>.Default`. The file has no usings and already writes `System.Enum` fully qualified, so I write `System.Collections.Generic.EqualityComparer<T>` the same way rather than adding an import. For enums the default comparer gives the same answer as the `==` the loops use now.

Wrapping in both directions needs a non-negative modulo. I reduce the direction first with `direction % order.Length`, which gives a value strictly between `-Length` and `Length`. Then I index with `(i + shift + Length) % Length`. Reducing first matters for extreme directions. Adding `int.MaxValue` straight to `i` would overflow, but after the reduction the sum stays within a few units of the array length. `int.MinValue % 3` is -2 and not an exception, so even the most negative direction is safe.

For values outside the order, I keep the current rule: the cycle restarts at the first entry instead of throwing, whatever the direction. A direction of 0 on a known value returns that value unchanged, which falls out of the same formula.

Here is one example under the old and new lines. Under the present code, `NextStyle(Cinematic)` finds index 2 and returns `StyleOrder[3 % 3]`, which is `Default`. Under the new code it goes through `Step` with direction 1. The shift is 1, the index is `(2 + 1 + 3) % 3 = 0`, and the result is still `Default`.

Going backwards, `StepStyle(Default, -1)` has i of 0 and a shift of -1, so the index is `(0 - 1 + 3) % 3 = 2`, which is `Cinematic`. Nothing in the present lines can produce that. `NextTiming(AfterUpscaling)` still returns `BeforeUpscaling` through `(1 + 1 + 2) % 2 = 0`.

Passes have no array, so `StepPasses` does the same arithmetic on an offset from `MinPasses`. The span is `MaxPasses - MinPasses + 1`, which is 5 with the present constants. The start is passed through `ClampPasses` first, so a stored 9 steps from 5 and a stored 0 or negative steps from 1. The offset after adding the reduced direction lies between -4 and 8, so adding the span before the modulo keeps it non-negative.

`StepPasses(5, 1)` gives offset 4 + 1 = 5, then (5 + 5) % 5 = 0, so the result is 1. `StepPasses(1, -1)` gives offset -1, then 4 % 5 = 4, so the result is 5. For steps of one this matches the panel's own wrap exactly. For larger steps the new helper keeps counting around the range instead of snapping to a bound. The panel is not changed here, and switching it over is a separate decision.

Nothing a caller uses today changes: `ClampPasses`, `ClampUnit`, `Name`, the wire readers, and both order arrays keep their results. The class remarks say cycling is kept here, so I extend that sentence to state that every step helper takes a signed direction and wraps at both ends. I also move the comments from the old loops into the shared helper so they still describe where wrapping and the unknown-value restart happen.

Tests should pin down several things. Forward results of `NextStyle` and `NextTiming` must be unchanged across the whole order. Backward wrap from the first entry must land on the last. Large positive and negative directions, including `int.MinValue` and `int.MaxValue`, must not throw. An undefined enum value, such as one cast from 42, must restart at the first entry for both directions. `StepPasses` needs cases from out-of-range starts and wraps at both bounds.

@@ -5,7 +5,8 @@
 /// </summary>
 /// <remarks>
 /// Kept off the panel's Unity singletons so the cycling and clamping can be exercised
-/// without an Il2Cpp host.
+/// without an Il2Cpp host. Cycling goes both ways: every step helper takes a signed
+/// direction and wraps at either end of its range.
 /// </remarks>
 public static class NeuralRenderingModes
 {
@@ -55,6 +56,22 @@
     public static int ClampPasses(int passes) => passes < MinPasses ? MinPasses : passes > MaxPasses ? MaxPasses : passes;
 
     /// <summary>
+    /// Moves the pass count by <paramref name="direction"/> steps, wrapping from
+    /// <see cref="MaxPasses"/> back to <see cref="MinPasses"/> and the other way round.
+    /// </summary>
+    /// <remarks>
+    /// The starting count is clamped first, so an out-of-range stored value steps from the nearest bound.
+    /// </remarks>
+    public static int StepPasses(int passes, int direction)
+    {
+        const int span = MaxPasses - MinPasses + 1;
+
+        // Reducing the direction first keeps the sum far from int overflow.
+        var offset = ClampPasses(passes) - MinPasses + direction % span;
+        return MinPasses + (offset + span) % span;
+    }
+
+    /// <summary>
     /// Non-finite values fall back to the default and the result is clamped to 0..2.
     /// </summary>
     public static float ClampUnit(float value, float fallback = 1f)
@@ -79,31 +96,36 @@
         return value > 2f ? 2f : value;
     }
 
-    public static NeuralRenderingStyle NextStyle(NeuralRenderingStyle current)
+    public static NeuralRenderingStyle NextStyle(NeuralRenderingStyle current) => StepStyle(current, 1);
+
+    /// <summary>
+    /// Moves through <see cref="StyleOrder"/> by <paramref name="direction"/> steps, wrapping at both ends.
+    /// </summary>
+    public static NeuralRenderingStyle StepStyle(NeuralRenderingStyle current, int direction)
+        => Step(StyleOrder, current, direction);
+
+    public static NeuralRenderingTiming NextTiming(NeuralRenderingTiming current) => StepTiming(current, 1);
+
+    /// <summary>
+    /// Moves through <see cref="TimingOrder"/> by <paramref name="direction"/> steps, wrapping at both ends.
+    /// </summary>
+    public static NeuralRenderingTiming StepTiming(NeuralRenderingTiming current, int direction)
+        => Step(TimingOrder, current, direction);
+
+    private static T Step<T>(T[] order, T current, int direction)
     {
-        for (var i = 0; i < StyleOrder.Length; i++)
+        var comparer = System.Collections.Generic.EqualityComparer<T>.Default;
+        for (var i = 0; i < order.Length; i++)
         {
-            if (StyleOrder[i] == current)
+            if (comparer.Equals(order[i], current))
             {
-                // Wraps around, so the last style cycles back to the first.
-                return StyleOrder[(i + 1) % StyleOrder.Length];
+                // Wraps around in either direction, so stepping past one end lands on the other.
+                var shift = direction % order.Length;
+                return order[(i + shift + order.Length) % order.Length];
             }
         }
 
         // A value not in the order restarts the cycle at the first entry instead of throwing.
-        return StyleOrder[0];
-    }
-
-    public static NeuralRenderingTiming NextTiming(NeuralRenderingTiming current)
-    {
-        for (var i = 0; i < TimingOrder.Length; i++)
-        {
-            if (TimingOrder[i] == current)
-            {
-                return TimingOrder[(i + 1) % TimingOrder.Length];
-            }
-        }
-
-        return TimingOrder[0];
+        return order[0];
     }
 }
